Step markup whose step element is not the very first node is not handled. If the string starts with an XML declaration, a doctype, a comment or a processing instruction, the AM_ENABLED migration is silently skipped. The step then keeps its old enabled flag, and the stored markup still carries the obsolete attribute and the extra nodes. Markup that arrives this way should behave like the bare element: the migration applies, and the stored markup is just the step element. Blank, whitespace-only markup should give no parsed parameters, the same as empty markup does today.

The Aml setter loads the string into AmlStepXmlDocument and takes AmlStepXmlDocument.FirstChild as the step. It then casts that node to XmlElement before it reads AM_ENABLED. FirstChild is only the root element when nothing comes before it. When the markup opens with an XML declaration, a doctype, a comment or a processing instruction, FirstChild is one of those nodes and the cast throws InvalidCastException. The surrounding catch absorbs the exception and sets AmlStepNode to null. The code even has a comment that accepts this outcome.

The result is a quiet loss of data. With "<?xml version=\"1.0\"?><AMIF AM_ENABLED=\"false\" />", the cast fails, IsDisabled is never touched, and m_Aml keeps both the declaration and the AM_ENABLED attribute that the migration is meant to strip. AmlParameters then passes that raw string, prolog included, to AmPluginComponent.CreateParam. With "<!-- note --><AMLOOP TIMES=\"2\" />", no attribute is lost, but the stored markup still carries the comment.

The document already knows which node is the step, so I will use DocumentElement instead of FirstChild. After a successful LoadXml it is always the root element and already typed as XmlElement, so the cast goes away. The only failure the catch still has to absorb is malformed markup.

I considered keeping FirstChild and skipping non-element siblings by hand. That repeats what DocumentElement already gives and is easy to get wrong for doctypes or trailing comments. I also considered leaving m_Aml untouched when there is a prolog and fixing only the migration. But m_Aml would then still carry nodes that are not part of the step, and AmlParameters would parse them.

So when the document has anything besides the root element, the setter will store AmlStepNode.OuterXml. I detect this by checking whether FirstChild or LastChild is something other than the root. This is the same rewrite the migration branch already does when it removes AM_ENABLED, so I make it an else branch next to it. Markup that is a bare element, like the "<A />" and "<AMIF EXPRESSION=\"1\" ACTIVITY=\"end\" />" forms that tests and serializers use, has the root as both first and last child. For that markup m_Aml stays exactly as assigned, and Equals and GetHashCode results do not change. Leading and trailing whitespace is not a node by default, because PreserveWhitespace is off, so it does not trigger the rewrite.

The new results for the examples are as follows. The declaration case gives IsDisabled set to the negation of BooleanFromStringValue("false", false), which is probably true. The attribute is removed and m_Aml becomes "<AMIF />". The comment case gives m_Aml "<AMLOOP TIMES=\"2\" />". Two steps assigned these two spellings of the same element now compare equal, which is what a caller comparing steps would expect.

Blank markup is the other end of the same problem. Today whitespace-only markup goes into LoadXml and fails in the catch. The AmlParameters getter still calls CreateParam on it, because its guard is IsNullOrEmpty. I will make the setter return early for null or whitespace-only values, after clearing AmlStepNode up front so that no stale node survives a reassignment. I will also change the getter guard to IsNullOrWhiteSpace, so blank markup yields null parameters just as empty markup does. m_Aml itself still holds the raw blank string, so the Aml getter returns what was assigned. The serializers only feed OuterXml of real nodes into the constructor, so their behaviour is probably unaffected.

Three comments become false and need updating: the one on m_Aml, the one on the constructor, and the one about the cast in the setter. Tests should cover several cases. A declaration followed by an element with AM_ENABLED="false" should come out disabled, with the bare element as Aml. A leading comment should be stripped. A bare element should round-trip unchanged. Whitespace-only markup should give null AmlParameters while Aml returns the original string.

@@ -12,8 +12,8 @@
     public class ExecutableStep : BaseStep
     {
         /// <summary>
-        /// Holds the step markup as last assigned, or with AM_ENABLED dropped when the setter
-        /// migrated it.
+        /// Holds the step markup as last assigned, or reduced to the step element alone when the
+        /// setter migrated AM_ENABLED or found other nodes (declaration, comments) around it.
         /// </summary>
         string m_Aml;
         XmlDocument AmlStepXmlDocument = new XmlDocument();
@@ -28,8 +28,8 @@
         : this(null, null) { }
 
         /// <summary>
-        /// Assigning through the Aml property runs the parse and the AM_ENABLED migration at
-        /// construction time.
+        /// Assigning through the Aml property runs the parse, the AM_ENABLED migration and the
+        /// reduction to the step element at construction time.
         /// </summary>
         public ExecutableStep(IStepBlock parent, string aml)
             : base(parent)
@@ -49,7 +49,8 @@
             get
             {
                 // Parsed lazily and kept until the next Aml assignment clears it.
-                if (!string.IsNullOrEmpty(m_Aml) && m_AmlParameters == null)
+                // Blank markup holds no step, so it yields no parameters, like empty markup.
+                if (!string.IsNullOrWhiteSpace(m_Aml) && m_AmlParameters == null)
                     m_AmlParameters = AmPluginComponent.CreateParam(m_Aml);
 
                 return m_AmlParameters;
@@ -66,18 +67,28 @@
             {
                 m_Aml = value;
                 m_AmlParameters = null;
+                AmlStepNode = null;
+
+                // Blank markup holds no step; keep the raw string and leave AmlStepNode null.
+                if (string.IsNullOrWhiteSpace(m_Aml))
+                    return;
 
                 try
                 {
-                    // LoadXml throws on null, empty or malformed markup; the catch below then
+                    // LoadXml throws on malformed markup; the catch below then
                     // leaves AmlStepNode null and keeps the raw string in m_Aml.
                     AmlStepXmlDocument.LoadXml(m_Aml);
-                    AmlStepNode = AmlStepXmlDocument.FirstChild;
+
+                    // The step is the root element. FirstChild is not it when the markup opens with
+                    // an XML declaration, a doctype, a comment or a processing instruction.
+                    var step = AmlStepXmlDocument.DocumentElement;
+                    AmlStepNode = step;
+
+                    // Anything before or after the root element is not part of the step.
+                    var hasSurroundingNodes = AmlStepXmlDocument.FirstChild != step
+                        || AmlStepXmlDocument.LastChild != step;
 
                     //Migrate the step enabled/disabled feature from AM_ENABLED to AM_UISTATE, creating/updating appropriate attributes
-                    var step = (XmlElement)AmlStepNode;
-                    // The cast throws if the first child is not an element (for example an XML
-                    // declaration), which the catch also absorbs.
                     var amEnabled = step.GetAttribute("AM_ENABLED");
                     //If we have an AM_ENABLED attribute, we need to update it / migrate it to the new AM_UISTATE
                     if (!String.IsNullOrEmpty(amEnabled))
@@ -87,6 +98,11 @@
                         //Now that we have migrated the information from AM_ENABLED, remove this attribute to not pollute new files
                         step.RemoveAttribute("AM_ENABLED");
                         //The existing AML that we have is out of date, update it.
+                        m_Aml = AmlStepNode.OuterXml;
+                    }
+                    else if (hasSurroundingNodes)
+                    {
+                        //Keep only the step element so the stored AML and AmlParameters describe the step alone.
                         m_Aml = AmlStepNode.OuterXml;
                     }
                 }
